When the selection band is hidden and a selection is then made with an animated move, the band always starts from top 0 with no height and travels down to the target. For a row far down the canvas, it sweeps across everything above, suggesting a selection moved when one has only just appeared. Let the owner of the animation choose, through a setting called `OpensInPlace`, for a hidden band to open out from the middle of its target instead. The setting is off by default, and moves of an already visible band stay as they are.

An animated `MoveTo` builds two queues, one from `_currentRect.Top` to `newRect.Top` and one from `_currentRect.Height` to `newRect.Height`. That suits a band already sitting on a row. A hidden band is `Rectangle.Empty`, though, so both paths begin at zero, and the comment above the queues says as much: the band grows from top 0 and height 0. The coordinate zero there isn't a place where the band was. It is only what the empty rectangle holds, yet the user sees it as a starting position.

Take a hidden band and a target with top 100 and height 20. At present the top path runs from 0 to 100 while the height path runs from 0 to 20, so the band shows up part of the way down and passes over the rows above its target. With a target at top 400 the sweep is longer still, although the selection has no previous row in either case. What I want is for the first visible frame to be inside the target already.

The switch has to be opt-in, because some owners may like the slide or depend on how it looks. I prefer a settable property to another argument on `MoveTo`: how a band makes its entrance is a trait of the control that owns it, not something to decide again at each move. A bool that is false by default leaves the present path in force for everyone who doesn't touch it. It is read only when an animated move is requested, so changing it halfway through an animation does not disturb steps already queued.

The smallest solution would put `_currentRect.Y` at the target before queuing the height. I decide against that, because the rectangle would then stop being equal to `Rectangle.Empty` before any frame has run, and that equality is what marks the band as hidden. A repaint between the move and the first frame could then treat a band with no height as something to draw. Keeping the placement inside the first queued top step leaves the band hidden until the animation really begins. It also means a second move requested before the first frame still finds a hidden band and opens at the newer target.

For opening around the middle, I can't simply ask `PathMaker` for a second path from the centre to the top. The top covers half the distance the height does, and two separately made paths probably don't keep that ratio at each step, nor necessarily the same number of steps, so the band would wobble. Instead I derive the top steps from the height steps: after each one the top should be `newRect.Top` plus half the height still missing, and the queued value is the difference from the previous top. Both queues then have equal length and finish together.

Suppose, purely for illustration, that the height path for that same target gives steps of 10, 6 and 4. The heights become 10, 16 and 20, so the tops must be 105, 102 and 100, and the queued top steps are 105, -3 and -2. Every intermediate band lies within 100 to 120. With odd remainders the integer division puts the spare pixel below the band, and once the full height is reached the remainder is zero, so the top lands exactly on the target.

The branch applies only while the band equals `Rectangle.Empty`. If a move arrives after opening has begun, the rectangle is no longer empty and the usual paths carry on from where it stands, which gives a continuous motion. A target of zero height yields no opening movement as long as the path maker returns no steps for a zero distance, which still has to be checked; staying hidden seems right there. The jump returns before this point, so the setting has no bearing on it.

A test should turn the setting on, move a fresh animation to a rectangle with top 100 and height 20, and paint after each `NextFrame`, checking that no filled pixel falls outside the target and that the last frame fills it. It should also pin that nothing is painted before the first frame, that a band hidden again through `Empty` opens in place the next time, and that with the setting off the first move still starts from the top. The comments on the starting position need to mention the setting too, since they would otherwise describe only one of two behaviours.

@@ -3,7 +3,9 @@
  * either jumps to the target at once or queues separate top and height steps from the current
  * rectangle toward it. Each NextFrame applies one step from each queue, and Paint fills and
  * outlines the band at the current top and height. Empty hides the band by resetting it to
- * Rectangle.Empty, which Paint treats as nothing to draw.
+ * Rectangle.Empty, which Paint treats as nothing to draw. With OpensInPlace set, an animated
+ * move of a hidden band opens it out from the middle of the target instead of sliding it in
+ * from the top of the canvas.
  */
 namespace Caldazo.Sngpc.Interaction.Lib.Interaction.Animation.Animations {
     using System.Collections.Generic;
@@ -40,6 +42,17 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// When true, an animated move of a hidden band opens it out from the middle of the target.
+        /// When false, which is the default, the band slides in from the top of the canvas. Moves
+        /// of a visible band are the same either way.
+        /// </summary>
+        public bool OpensInPlace { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -85,9 +98,14 @@
                 return;
             }
 
+            if (OpensInPlace && _currentRect == Rectangle.Empty) {
+                QueueOpening(newRect);
+                return;
+            }
+
             // Only top and height are animated, and newRect's X and Width are not stored on this
-            // path. Starting from Rectangle.Empty, the band grows from top 0 and height 0 and
-            // becomes paintable after the first step.
+            // path. Starting from Rectangle.Empty without OpensInPlace, the band grows from top 0
+            // and height 0 and becomes paintable after the first step.
             _topFrames = new Queue<int>(new PathMaker(_currentRect.Top, newRect.Top, ACCEL).Make());
             _heightFrames = new Queue<int>(new PathMaker(_currentRect.Height, newRect.Height, ACCEL).Make());
         }
@@ -100,5 +118,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Queues the steps that open a hidden band around the middle of newRect. The first top step
+        /// carries the band to its place, so it stays hidden until the first frame.
+        /// </summary>
+        private void QueueOpening(Rectangle newRect) {
+            _topFrames = new Queue<int>();
+            _heightFrames = new Queue<int>(new PathMaker(_currentRect.Height, newRect.Height, ACCEL).Make());
+
+            var top = _currentRect.Top;
+            var height = _currentRect.Height;
+
+            // Each top step follows from its height step, which keeps the band centred throughout.
+            foreach (var heightStep in _heightFrames) {
+                height += heightStep;
+
+                var nextTop = newRect.Top + (newRect.Height - height) / 2;
+                _topFrames.Enqueue(nextTop - top);
+                top = nextTop;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
